The name helpers accept almost anything as a name. An empty name, "S." or ".k", "S..k", names with embedded spaces and names with two or more dots are all turned into global or variable names without complaint. An unqualified name read before any structure is active silently becomes ".k". Such names later fail to match or collide in confusing ways, far from the line that caused them. Both name helpers should reject malformed names while parsing, through the usual error reporting, naming the offending text and saying why. Well-formed names must keep producing exactly the names they produce today.

Right now `MakeGlobalName` and `MakeVariableName` each look for the first dot in `PD.Content` and branch on it. Without a dot, the current `StructureName` is glued in front with a dot. With a dot, the content is taken as already qualified. `MakeGlobalName` copies it whole into `PD.Name`. `MakeVariableName` splits it at the first dot into `PD.Var.StructureName` and `PD.Var.LocalName` and uses the whole content as `PD.Var.GlobalName`. Neither looks at what is on either side of the dot, or whether there is more than one.

So several inputs slip through. "S." yields a variable whose local name is the empty string. ".k" yields an empty structure name. "a.b.c" is kept whole by `MakeGlobalName`. `MakeVariableName` turns it into structure "a" and local name "b.c", as its comment openly says. A local name that contains a dot can never be written unqualified, because the dot itself marks it as qualified. It can only be reached in its fully qualified form, which is a trap rather than a feature. Whitespace inside a name, as in "S. k", produces a local name " k" that no reference without the space will ever match.

There is also the case where no structure is active. `StructureName` is a static string that is only set when a structure is read. In the program that is `CTools.StructureName = PD.Content` in the structure component. Before that it is probably still null. Then `StructureName + "." + PD.Content` gives ".k", because C# concatenation treats null as empty. The result is a name that looks qualified but has an empty structure part. That is the same defect as ".k" typed by hand, only produced by the parser itself.

The fix belongs here rather than in each component. Several callers use `MakeGlobalName` and several use `MakeVariableName`: blocks, curves, lags, timers, copies, the various differential-equation components, variables and white noise. Checking in every caller would scatter the same rules across many files. Both helpers already share the same split-at-the-dot logic, written twice. I will pull that logic into one private helper, `SplitName`, that validates the content and hands back the structure part and the local part through out parameters. Both public helpers then build their results from those two parts. The rules live in one place, and the two helpers can no longer disagree about what a name is.

The rules themselves stay conservative. I do not know the full naming grammar of the model language, so I will not add a character whitelist that could break names in use today. I only reject what the current lines plainly mishandle. That means a null or empty content, any white space character, more than one dot, and an empty part on either side of a single dot. An unqualified name while `StructureName` is null or empty is also rejected. Everything else passes unchanged.

For reporting I follow the existing pattern of `InvalidNumber` and `DuplicateVariableName`. Each fills in `Subject`, `No`, `Error` and `Comment` on the `PData` and then throws it. I will add `InvalidName`, which takes a reason string so that one error number can explain each failing rule. I will also add `NoStructureName` for the missing-structure case, since that needs different advice to the user. Both use the subject "Name Error". They get the numbers 21210 and 21220, next to the 21200 used for duplicate variable names, and the error text includes `PD.Content` so the user sees the exact offending text. These are new public methods, but nothing existing calls them. The public signatures of `MakeGlobalName` and `MakeVariableName` stay the same.

The C# compiler does not know that `InvalidName` never returns, so the out parameters need care. In `SplitName` each branch assigns `Structure` and `Local` on every path through it. The no-dot branch assigns them after the `NoStructureName` check. The dotted branch assigns them from `Substring` and only afterwards tests their lengths. Every path that reaches the end of the method has therefore assigned both, and definite assignment holds. The white space loop runs after the null-or-empty check. At run time an empty content has already thrown by then, so indexing `PD.Content` is safe.

For well-formed input the results are unchanged. Take "k" inside structure "S". Today `MakeGlobalName` sets `PD.Name` to "S.k". Afterwards `SplitName` gives structure "S" and local "k", and the name is rebuilt as "S.k". Take "T.k". Today `MakeVariableName` sets structure "T", local "k" and global "T.k", where the global is the content itself. Afterwards the global name is rebuilt as "T" + "." + "k", which is the same string because there is exactly one dot. The duplicate check through `Var_Base.IsUniqueName` still runs on that same global name, so duplicates keep producing error 21200 as before.

Now the malformed inputs. "a.b.c" gives `PD.Name` "a.b.c" today, and variable structure "a" with local "b.c". Afterwards it throws a Name Error 21210 with the text "Invalid name : a.b.c" and a comment about the single dot. "S." gives a variable with an empty local name today. Afterwards it throws 21210 because the local part is empty. "k" read while `StructureName` is null gives ".k" today. Afterwards it throws 21220. For variables these checks come before the duplicate check, so an invalid name is reported as invalid rather than possibly as a duplicate of another invalid one.

One behaviour change needs watching. If some component legitimately resolves unqualified names outside any structure, it will now fail with 21220 where it used to get ".k". The components that use these helpers are probably all read inside a structure. A ".k" name would not have matched any real global name anyway, so I accept the risk. It is still worth checking against the model files at hand.

Comments have to follow the code. The comment in `MakeVariableName` that describes splitting "a.b.c" into "a" and "b.c" becomes false and has to go. The comment in `MakeGlobalName` gets a short description of the new behaviour. The note at the top about `StructureName` gains a sentence: until a structure sets it, only qualified names are accepted.

`GetNumber`, `InvalidNumber`, `GetBool` and `DuplicateVariableName` are not touched. Their messages, numbers and culture handling stay exactly as they are. No import is needed, since `Char.IsWhiteSpace` and `String.IsNullOrEmpty` are in `System`, which the file already uses.

A test should pin down both sides. "k" under structure "S" and "T.k" under any structure must keep yielding "S.k" and "T.k" through both helpers, with the same variable parts. Empty content, "S.", ".k", "S..k", "a.b.c" and "S. k" must each throw a `PData` with `No` 21210 and the content in `Error`. An unqualified name with `StructureName` null or empty must throw 21220. A well-formed but repeated variable name must still throw 21200.

@@ -5,7 +5,8 @@
     // To reduce the number of arguments that have to be passed around, I've created
     // a static string that holds the name of the structure that we are working on.
     // Functions can access it directly. The value needs to be set in the structure
-    // master function in CTools_Parse1.
+    // master function in CTools_Parse1. Until a structure has set it, only qualified
+    // names (Structure.Name) are accepted by the name tools below.
     
     public class CTools
     {
@@ -69,35 +70,22 @@
 
         public static void MakeGlobalName(PData PD)
         {
-            // A dot means the name is already qualified. Otherwise the current structure is
-            // prefixed, e.g. "k" in "S" becomes "S.k".
-            int Pos = PD.Content.IndexOf('.');
-            if (Pos == -1)
-            {
-                PD.Name = StructureName + "." + PD.Content;
-            }
-            else
-            {
-                PD.Name = PD.Content;
-            }
+            // A local name gets the current structure as prefix, e.g. "k" in "S" becomes "S.k".
+            // A qualified name such as "S.k" is kept as it is. Malformed names throw PD.
+            string Structure, Local;
+            SplitName(PD, out Structure, out Local);
+            PD.Name = Structure + "." + Local;
         }
 
         public static void MakeVariableName(PData PD)
         {
-            // Splits at the first dot only, so "a.b.c" gives structure "a" and local name "b.c".
-            int Pos = PD.Content.IndexOf('.');
-            if (Pos == -1)
-            {
-                PD.Var.StructureName = StructureName;
-                PD.Var.LocalName = PD.Content;
-                PD.Var.GlobalName = PD.Var.StructureName + "." + PD.Var.LocalName;
-            }
-            else
-            {
-                PD.Var.StructureName = PD.Content.Substring(0, Pos);
-                PD.Var.LocalName = PD.Content.Substring(Pos + 1);
-                PD.Var.GlobalName = PD.Content;
-            }
+            // The name is split at its single dot, or takes the current structure if it has none.
+            // Malformed names throw PD before the duplicate check.
+            string Structure, Local;
+            SplitName(PD, out Structure, out Local);
+            PD.Var.StructureName = Structure;
+            PD.Var.LocalName = Local;
+            PD.Var.GlobalName = Structure + "." + Local;
 
             // Verify that the name is not a duplicate name.
             if (!Var_Base.IsUniqueName(PD.Var.GlobalName))
@@ -115,6 +103,58 @@
             throw PD;
         }
 
+        // Checks the name in PD.Content and splits it into its structure part and its local
+        // part. A name is either local ("k") or qualified with exactly one dot ("S.k"). A local
+        // name takes the structure that is currently being read. Any name that cannot be split
+        // cleanly is reported as a PData error.
+        private static void SplitName(PData PD, out string Structure, out string Local)
+        {
+            if (String.IsNullOrEmpty(PD.Content))
+                InvalidName(PD, "A name cannot be empty.");
+
+            for (int i = 0; i < PD.Content.Length; i++)
+            {
+                if (Char.IsWhiteSpace(PD.Content[i]))
+                    InvalidName(PD, "A name cannot contain spaces or other white space.");
+            }
+
+            int Pos = PD.Content.IndexOf('.');
+            if (Pos == -1)
+            {
+                if (String.IsNullOrEmpty(StructureName))
+                    NoStructureName(PD);
+                Structure = StructureName;
+                Local = PD.Content;
+            }
+            else
+            {
+                if (PD.Content.IndexOf('.', Pos + 1) != -1)
+                    InvalidName(PD, "A name can hold at most one dot, between the structure name and the local name.");
+                Structure = PD.Content.Substring(0, Pos);
+                Local = PD.Content.Substring(Pos + 1);
+                if (Structure.Length == 0 || Local.Length == 0)
+                    InvalidName(PD, "Both the structure name and the local name must be given around the dot.");
+            }
+        }
+
+        public static void InvalidName(PData PD, string Reason)
+        {
+            PD.Subject = "Name Error";
+            PD.No = 21210;
+            PD.Error = "Invalid name : " + PD.Content;
+            PD.Comment = Reason;
+            throw PD;
+        }
+
+        public static void NoStructureName(PData PD)
+        {
+            PD.Subject = "Name Error";
+            PD.No = 21220;
+            PD.Error = "Name outside a structure : " + PD.Content;
+            PD.Comment = "A name without a structure prefix can only be used after a structure has been started.";
+            throw PD;
+        }
+
         public static bool GetBool(PData PD)
         {
             // Accepts only "true" or "false", ignoring case and outer whitespace. Other text
